The stat tables give each gun a minimum and a maximum for damage, stability, zoom and capacity, but they say nothing about how large one store upgrade should be. Damage has no upgrade step at all. Capacity steps can come out as zero for small clips. The wanted outcome is per-gun upgrade increments for all four stats, defined next to the ranges.

The class holds parallel min/max tables indexed by gun id - 1, and the doc comments state that each max entry is at least its min entry. Nothing in the class says how a range is split into upgrade levels. The store computes steps itself as (max - min) / 10, and only for stability, zoom and capacity. Damage has no step anywhere, even though the upgrade check compares the upgraded damage against GunMaxDamage. The capacity step uses integer division. For gun 1 (5 to 10) that gives (10 - 5) / 10 = 0, and for gun 9 (3 to 6) it gives 0 as well. An upgrade on those guns therefore adds nothing.

I want the level count and the step size to live beside the ranges they split. Then every screen that upgrades a gun reads the same numbers. I will add a public UpgradeLevels constant of 10, matching the divisor already in use, and a GunCount constant of 29, matching the table width stated in the header. After that I will add four static step methods taking the same zero-based index the tables use. Stability and zoom stay floats: (max - min) / (float)UpgradeLevels gives 0.3 for gun 1's zoom (3 to 6) and 2.3 for gun 29's stability (75 to 98), which is the same as today's float formula. Damage and capacity are ints. There I clamp the rounded-down step to at least 1 with System.Math.Max, so no gun has an upgrade that does nothing. Gun 9 damage (120 to 250) gives 13 and gun 24 (200 to 400) gives 20. Gun 1 capacity gives 1 instead of 0, and gun 23 (300 to 600) gives 30.

I considered leaving the formula in the store and only adding a damage branch there. That keeps the /10 duplicated, and it keeps the zero step for short clips. I also considered a step table per stat. That would be 116 more hand-entered numbers that can drift from the ranges. Deriving the steps from the existing tables avoids both problems. None of the existing arrays or their values change, so LoadGunData and the preference getters keep reading exactly what they read today. The server price lookup by itemID - 1 is untouched.

The store probably still has to be switched over to the new steps, and that is separate work. A test should check four things. GunCount equals the length of every table. The damage and capacity steps are at least 1 for every index. The float steps are non-negative. For each stat, min plus UpgradeLevels steps does not fall short of the max, except where the int steps round down. With the clamp, a short clip reaches its max in fewer levels.

@@ -4,6 +4,10 @@
 /// </summary>
 public static class STATCONSTANTS
 {
+	public const int GunCount = 29;
+	// Number of store upgrades that take a stat from its min entry to its max entry.
+	public const int UpgradeLevels = 10;
+
 	//                                      1     2     3     4     5     6     7     8     9    10    11    12    13    14    15    16    17    18    19    20    21    22    23    24    25    26    27    28    29
 	public static int[] GunMinDamage    = { 45,   55,   40,   50,   15,   18,   22,   25,  120,   60,   80,   30,   60,   65,   75,   90,   28,   32,   35,   40,  100,  110,   45,  200,   50,  100,  110,  120,  130 };
 	/// <summary>
@@ -40,4 +44,28 @@
 	/// cash (type 1), while gun 2 costs 20 gold (type 2).
 	/// </summary>
 	public static int[] gunCashGoldPrice = { 1750, 20, 750, 45, 1000, 2500, 130, 10000, 500, 1250, 2000, 2700, 7500, 80, 18750, 350, 1000, 100000, 2500, 5000, 3400, 4000, 4800, 5500, 250000, 250000, 250000, 250000, 250000 };
+
+	/// <summary>
+	/// Amount one store upgrade adds to a stat of the gun at index (gun id - 1). Each range is split
+	/// into UpgradeLevels equal parts; the int stats round down but never step by less than 1.
+	/// </summary>
+	public static int GetDamageUpgradeStep(int index)
+	{
+		return System.Math.Max(1, (GunMaxDamage[index] - GunMinDamage[index]) / UpgradeLevels);
+	}
+
+	public static float GetStabilityUpgradeStep(int index)
+	{
+		return (GunMaxStability[index] - GunMinStability[index]) / (float)UpgradeLevels;
+	}
+
+	public static float GetZoomUpgradeStep(int index)
+	{
+		return (GunMaxZoom[index] - GunMinZoom[index]) / (float)UpgradeLevels;
+	}
+
+	public static int GetCapacityUpgradeStep(int index)
+	{
+		return System.Math.Max(1, (GunMaxCapacity[index] - GunMinCapacity[index]) / UpgradeLevels);
+	}
 }
